An arc in the board interface can be read only as raw stored values: centre, radius, start and end angle, end points. Code that needs the angle the arc covers, its length, a point part-way along it, how far a location is from it, or how finely to split it into straight pieces has to redo the trigonometry, and arcs that run through zero degrees are easy to get wrong. Provide these measurements in one place for any arc, with the angle and coordinate conventions written down. The native interface itself must keep its exact layout.

The arc part of the interface offers stored values and nothing derived from them. GetState_StartAngle and GetState_EndAngle return two doubles, GetState_Radius returns an int, and the end points come back as separate X and Y calls. The only member that answers a geometric question is GetState_StrictHitTest, and it gives a yes or no for a location. How long the arc is, how much of a circle it covers, or where its middle lies is left for each caller to work out.

That would be a small chore if the arithmetic were obvious, but an arc has a trap in it. The two angles are positions on a circle, not points on a line, so the end angle can be numerically smaller than the start angle. Nothing beside those members says so, nor does anything state the unit or the direction. A caller who subtracts one from the other gets a right answer for most arcs and a wrong one for those that cross zero.

Take an arc centred on (0, 0) with radius 1000, start angle 300 and end angle 60. Today the getters hand over 300 and 60. Plain subtraction gives -240, and averaging the two angles gives 180, which puts the middle at (-1000, 0), on the opposite side of the circle from the arc. With the new code SweepAngle brings -240 into the range of one turn and returns 120, ArcLength returns about 2094.4, and PointAlong with a fraction of 0.5 works at 360 degrees and yields (1000, 0).

The tempting place for these is the interface itself, next to the members they use. I rule that out. The type is marked InterfaceIsIUnknown, so callers reach the native object by the position of each member, and a member with no native counterpart would break that contract. A companion static class with extension methods reads the same at the call site, arc.SweepAngle(), and leaves the interface layout alone. I also mark the class ComVisible(false), since it has no business on the COM side. The header comment gets a sentence explaining this, so that the next person does not add a helper to the interface.

The full circle needs a deliberate rule. Start 0 and end 360 differ by a whole turn, and reducing that difference to one turn gives zero, which would make a complete circle look empty. So SweepAngle first checks whether the two angles are the same value and returns 0 for that, and only afterwards treats a reduced result of zero as 360. An arc from 0 to 360 therefore has a sweep of 360, while one from 45 to 45 has a sweep of 0. Identical angles could arguably mean a circle as well, but I prefer to take the stored numbers literally and to write the rule beside SetState_EndAngle, where someone choosing the values will meet it.

Angles are doubles, so comparisons at the boundary need a little slack. I use one tolerance of 1e-9 degrees for the equality check, the whole-turn check and the test of whether an angle lies on the arc. That last test measures the angle forwards from the start and accepts it up to the sweep. It also accepts an offset just short of 360, because an angle that rounding leaves a hair before the start should count as the start. With any int radius the tolerance is far below one coordinate unit, so it cannot visibly move the arc.

PointAlong takes a fraction of the sweep and not an angle, because a fraction cannot fall off the arc and a caller walking along it needs no knowledge of wrapping. At 0 and 1 it returns the end points that the object reports, without recomputing them. Tracks joined to the arc presumably meet it at those integer coordinates, and a recomputed value could differ by one unit through rounding. A fraction outside 0 to 1, including NaN, raises ArgumentOutOfRangeException, since silently extending past the end would give a point that is not on the arc.

DistanceToCentreline complements the existing hit test by giving a number. If the direction from the centre to the location lies within the sweep, the answer is the difference between the distance from the centre and the radius. Otherwise the nearest point is one of the two ends. For the same 300 to 60 arc, (1200, 0) is 200 away. The location (-1000, 0) sits exactly on the full circle but not on the arc, and its distance is about 1732, measured to an end point. A check against the radius alone would have said 0.

Two details there deserve care. A location exactly at the centre has no direction, so I return the radius directly, which is true of every point on the centreline. Coordinates are ints, and the difference of two large ones can overflow, so I convert to double before subtracting. The result ignores line width on purpose: a caller who wants the gap to the drawn edge can take off half of GetState_LineWidth, and the name says centreline to make that plain.

For splitting an arc into chords I offer a count for a permitted deviation. The largest gap between a chord and its arc is 2r times the squared sine of a quarter of the step, so the step follows directly from the deviation. The more familiar form with an inverse cosine of a number close to one loses precision just where a fine tolerance is asked for. With radius 1000, a sweep of 90 and a deviation of 10, the step is about 16.2 degrees and the count is 6. PointAlong with i divided by that count then gives the vertices.

A generous deviation needs a limit too. If it exceeds the radius, the formula alone would allow a circle to collapse into a line, so I hold each chord to a quarter turn, and a full circle never has fewer than four. The deviation is an int, like the radius and the line width, and must be at least 1, which also keeps the count well inside int range even for the largest radius. A radius or sweep of zero yields a single chord.

The convention behind all of this is degrees, counter-clockwise from the positive X axis. The signatures do not prove it. It is probably what the native side uses, and it still has to be checked with one real arc by comparing GetState_StartX and GetState_StartY with the centre plus radius times cosine and sine. I put the convention in comments beside the angle, radius and end-point members so that a mismatch shows up in one place. AddArc takes its two angles as Single, so an arc created that way may carry angles with only single precision, which the calculations accept like any others.

Existing users are unaffected. PCB_ContourMaker accepts an IPCB_Arc, and that type keeps every member, its order and its marshalling. Nothing calls the new methods by itself, and none of them writes to the arc, so there is no modify or undo behaviour to consider. Each method makes a handful of getter calls and keeps no state between them, so a later change of radius or angle is picked up the next time a method is called.

Tests can use a simple fake arc with settable values. They should pin down the sweep for 0 to 90, 300 to 60, 0 to 360 and 45 to 45, the midpoint of the wrapping arc, and exact end points at fractions 0 and 1. For distance, the cases that matter are a location inside the sweep, one outside it and one at the centre. For the chord count, I would check the value 6 from above, the minimum of four for a circle, and the exceptions for a fraction of 1.5 and a deviation of 0.

@@ -15,6 +15,9 @@
     // Guid:      9FFD4D10-0639-41EA-8023-116C36A2BF17
     //
     // The IPCB_Arc interface represents an Arc primitive.
+    //
+    // The members stand in the order of the native interface, so nothing may be added to or moved within it.
+    // Values derived from an arc (sweep, length, distance and so on) belong in PCB_ArcGeometry below.
     //..................................................................................................................
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -473,24 +476,29 @@
         // End BOARD_DEFS.INC
 
         // ARC.INC
+        // Centre, radius, line width and end points are all in board coordinate units.
         int GetState_CenterX();
         // End ARC.INC
         // ARC.INC
         int GetState_CenterY();
         // End ARC.INC
         // ARC.INC
+        // Measured to the centreline; half of the line width lies on either side of it.
         int GetState_Radius();
         // End ARC.INC
         // ARC.INC
         int GetState_LineWidth();
         // End ARC.INC
         // ARC.INC
+        // Angles are in degrees, counter-clockwise from the positive X axis. The arc runs counter-clockwise
+        // from the start angle to the end angle, so the end angle is the smaller one if the arc crosses zero.
         double GetState_StartAngle();
         // End ARC.INC
         // ARC.INC
         double GetState_EndAngle();
         // End ARC.INC
         // ARC.INC
+        // The end points lie on the centreline, rounded to whole coordinate units.
         int GetState_StartX();
         // End ARC.INC
         // ARC.INC
@@ -518,6 +526,8 @@
         void SetState_StartAngle(double argngle);
         // End ARC.INC
         // ARC.INC
+        // A full circle ends a whole turn away from its start angle (0 and 360). PCB_ArcGeometry takes
+        // an arc whose two angles are equal as empty.
         void SetState_EndAngle(double argngle);
         // End ARC.INC
         // ARC.INC
@@ -527,5 +537,128 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_StrictHitTest(int argHitX, int argHitY);
         // End ARC.INC
+    }
+
+    //..................................................................................................................
+    // Class: PCB_ArcGeometry
+    //
+    // Measurements derived from the stored values of an IPCB_Arc. Nothing here modifies the arc.
+    // Angles are in degrees, lengths in board coordinate units.
+    //..................................................................................................................
+    [ComVisible(false)]
+    public static class PCB_ArcGeometry
+    {
+        private const double FullCircle = 360.0;
+        private const double AngleTolerance = 1e-9;
+        private const double DegreesToRadians = Math.PI / 180.0;
+
+        // Angle covered from start to end: 0 if both angles are equal, 360 for a full circle.
+        public static double SweepAngle(this IPCB_Arc argArc)
+        {
+            double difference = argArc.GetState_EndAngle() - argArc.GetState_StartAngle();
+            if (Math.Abs(difference) <= AngleTolerance)
+            {
+                return 0.0;
+            }
+            double sweep = NormaliseAngle(difference);
+            return sweep <= AngleTolerance ? FullCircle : sweep;
+        }
+
+        // Length of the centreline.
+        public static double ArcLength(this IPCB_Arc argArc)
+        {
+            return argArc.GetState_Radius() * argArc.SweepAngle() * DegreesToRadians;
+        }
+
+        // True if the given direction, seen from the centre, meets the arc. Both ends are included.
+        public static bool ContainsAngle(this IPCB_Arc argArc, double argAngle)
+        {
+            double offset = NormaliseAngle(argAngle - argArc.GetState_StartAngle());
+            return offset <= argArc.SweepAngle() + AngleTolerance || offset >= FullCircle - AngleTolerance;
+        }
+
+        // Point on the centreline at a fraction of the sweep: 0 is the start, 0.5 the middle, 1 the end.
+        public static void PointAlong(this IPCB_Arc argArc, double argFraction, out int argX, out int argY)
+        {
+            if (!(argFraction >= 0.0 && argFraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("argFraction");
+            }
+
+            // Use the arc's own end points, so that rounding cannot detach it from its neighbours.
+            if (argFraction == 0.0)
+            {
+                argX = argArc.GetState_StartX();
+                argY = argArc.GetState_StartY();
+                return;
+            }
+            if (argFraction == 1.0)
+            {
+                argX = argArc.GetState_EndX();
+                argY = argArc.GetState_EndY();
+                return;
+            }
+
+            double angle = (argArc.GetState_StartAngle() + argArc.SweepAngle() * argFraction) * DegreesToRadians;
+            double radius = argArc.GetState_Radius();
+            argX = (int)Math.Round(argArc.GetState_CenterX() + radius * Math.Cos(angle));
+            argY = (int)Math.Round(argArc.GetState_CenterY() + radius * Math.Sin(angle));
+        }
+
+        // Shortest distance from a location to the centreline. The line width is not taken into account.
+        public static double DistanceToCentreline(this IPCB_Arc argArc, int argX, int argY)
+        {
+            double dx = (double)argX - argArc.GetState_CenterX();
+            double dy = (double)argY - argArc.GetState_CenterY();
+            double radius = argArc.GetState_Radius();
+            double fromCentre = Math.Sqrt(dx * dx + dy * dy);
+            if (fromCentre == 0.0)
+            {
+                return radius;
+            }
+            if (argArc.ContainsAngle(Math.Atan2(dy, dx) / DegreesToRadians))
+            {
+                return Math.Abs(fromCentre - radius);
+            }
+            return Math.Min(
+                Distance(argX, argY, argArc.GetState_StartX(), argArc.GetState_StartY()),
+                Distance(argX, argY, argArc.GetState_EndX(), argArc.GetState_EndY()));
+        }
+
+        // Number of equal chords that follow the centreline to within the given deviation.
+        // No chord spans more than a quarter turn, however large the deviation is.
+        public static int SegmentCount(this IPCB_Arc argArc, int argMaxDeviation)
+        {
+            if (argMaxDeviation < 1)
+            {
+                throw new ArgumentOutOfRangeException("argMaxDeviation");
+            }
+
+            double radius = argArc.GetState_Radius();
+            double sweep = argArc.SweepAngle() * DegreesToRadians;
+            if (radius <= 0.0 || sweep == 0.0)
+            {
+                return 1;
+            }
+
+            // A chord over the angle s deviates from its arc by 2 * r * sin(s / 4)^2.
+            double ratio = Math.Min(1.0, argMaxDeviation / (2.0 * radius));
+            double step = Math.Min(Math.PI / 2.0, 4.0 * Math.Asin(Math.Sqrt(ratio)));
+            return Math.Max(1, (int)Math.Ceiling(sweep / step - AngleTolerance));
+        }
+
+        // Brings an angle into the range of one turn, starting at 0.
+        private static double NormaliseAngle(double argAngle)
+        {
+            double angle = argAngle % FullCircle;
+            return angle < 0.0 ? angle + FullCircle : angle;
+        }
+
+        private static double Distance(double argX1, double argY1, double argX2, double argY2)
+        {
+            double dx = argX2 - argX1;
+            double dy = argY2 - argY1;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
